The food machine performance report treats its criteria as ready as soon as any route is selected. A From date later than the To date passes unnoticed. If loading the routes of a newly picked warehouse fails, the previous warehouse's routes stay selectable and the report can still be run with them. The report should only be runnable when a route of the current warehouse is selected and the dates are in order. When routes are listed but none is selected, or the dates are reversed, the form should say so beside that input. Otherwise users get empty or misleading reports without knowing why.

The form gathers a warehouse, a route, a date range and a flag, and tells the inherited report form through SetCriteriaValid whether those are good enough to run. Today that answer depends on one thing only: whether cmbRoute.SelectedItem is not null. Both places that call SetCriteriaValid, the end of LoadRoutes and the cmbRoute_ValueChanged handler, use that same expression. The warehouse counts only indirectly, and the dates do not count at all.

The first gap is the date range. The Load handler sets a sensible default, the first to the last day of the current month, but after that the user can change either end and nothing here looks at the result. Take a selected route with From at 10 March and To at 1 March. The present expression gives true, so the criteria count as valid for a range that contains no day. The user probably gets an empty report and has to work out alone that the dates are swapped.

The second gap is the failed route load. OnWarehouseSelected clears and disables cmbRoute only in its else branch, when no warehouse is selected. When one is selected it goes straight to ClientProxy.TryCatch with LoadRoutes. Suppose the user has warehouse A with one of its routes selected, picks warehouse B, and LoadFromRegionWarehouse throws. Nothing after that call in LoadRoutes runs, so SetCriteriaValid is not reached and the earlier true stands. Unless the failed call emptied the list itself, cmbRoute still offers A's routes while cmbWarehouse says B.

Both gaps have the same cause: validity is judged from a single control at the moment that control happens to change. I want one method that looks at everything relevant and that every event goes through. UpdateCriteriaState does this. It asks for a route problem and a date problem, marks the two controls accordingly, and passes SetCriteriaValid a value that is true only if routes have been loaded and neither problem exists. Patching a date comparison into the two existing calls would duplicate the rule and still miss the case where only a date changes.

For the stale routes I clear the list before the load rather than trying to detect failure afterwards. TryCatch takes the method and an error message, and as it is called here nothing is done with any result, so I should not build on a return value that I would have to check for first. The statements of the else branch move into ClearRoutes, which runs on every warehouse change. The else branch then has nothing left to do, because having no warehouse simply means that the clearing is not followed by a load.

An empty combo is not quite enough as a signal, so I keep a routesLoaded flag. ClearRoutes sets it to false and LoadRoutes sets it to true directly after LoadFromRegionWarehouse returns. In the A to B example the new sequence is: flag false, list emptied and disabled, criteria invalid, load throws, and all of that stays as it is. If the load succeeds, the flag is true, the combo is enabled, SelectSingleRecordOrAll makes its choice and the final UpdateCriteriaState reports true, provided that a route is selected and the dates are in order.

The flag also matters while the list is being filled. Binding a new list may raise ValueChanged on cmbRoute part way through, and the handler then judges a half-finished state. With routesLoaded still false that judgement is invalid and shows no route message, and the call at the end of LoadRoutes settles it. Setting the flag before SelectSingleRecordOrAll rather than at the very end is deliberate: if that selection step failed, the listed routes would still be the right ones and the user could pick one by hand.

Making the criteria invalid without a word would replace one puzzle with another, because the user would only see that the report refuses to run. An ErrorProvider is the usual Windows Forms answer, and the file already uses System.Windows.Forms. It puts an icon beside the control with the text as a tooltip, and an empty text removes it. I prefer that to a message box, which would interrupt someone who is halfway through setting up a range. I turn the blinking off, since this is a hint and not an alarm.

The route message appears only when routes are loaded and none is selected, for instance when a warehouse has no routes. Its wording, that no route is selected for this warehouse, is true both there and when the user has emptied the box. Before any warehouse is picked, and after a failed load, the combo is disabled and gets no icon. In the first case the next step is obvious, and in the second the text given to TryCatch probably has already been shown.

The date rule compares only the Date parts and rejects only From greater than To. From 5 March and To 5 March therefore stays a valid one-day range, even if the two values carried different times of day. I do not reject ranges in the future or limit their length. The default range itself normally ends after today, so a rule against future dates would have to make an exception for the form's own starting point.

The range has to be re-examined when the user finishes with it. I use the Validated event of dtpDateRange, which every Windows Forms control has, instead of assuming some specific change event on that control. Validated fires once focus has left the whole range control and its inner editors have been validated, so a From date that is briefly later than To while the user is on the way to the second box raises no complaint. Pressing an ordinary button moves the focus first, so the check runs before the click takes effect.

There are two limits to that choice. After correcting a reversed range the user has to leave the control before the report becomes available again. And if the report is started from something that does not take focus, such as a toolbar item, Validated does not fire beforehand; how the inherited form starts the report still has to be checked. It is also worth checking how the range control behaves when a date box is left blank, because the comparison now reads both dates at that moment.

The Load handler needs a call of its own at the end. LoadWarehouses runs before the default dates are assigned, and if it ends up selecting a warehouse, the routes load and validity is worked out against whatever dates the control held before. Checking again after both dates are set makes the starting state right. The ErrorProvider belongs to the form and not to the designer's components, so Dispose has to release it even when components is null, which means splitting the present combined condition. The main form opens a new instance through the parameterless constructor, and that call stays as it is.

Tests should pin down the combinations. With a route selected, From 10 March and To 1 March must give invalid criteria and an icon at the range, and moving To to 10 March must clear both. A warehouse change whose route load throws must leave cmbRoute empty and disabled and the criteria invalid, and a later successful load must make them valid again. Clearing the warehouse must do the same without any route icon. A loaded but unselected route must show its message. Opening the form must leave no icon at the dates, since the default month is always in order.

@@ -2,8 +2,9 @@
  * Collects a warehouse, a route, a date range and a non-food-machine flag, then gives the
  * inherited report form its data, parameters and report path. On load the warehouse list is filled
  * and the dates default to the current month. Picking a warehouse loads its routes, and the
- * criteria count as valid only while a route is selected. GetReportData stores the service result
- * in model, which SetReportDataSource then binds.
+ * criteria count as valid only while a route of that warehouse is selected and the From date is
+ * not after the To date. A missing route or a reversed range is marked by an icon next to its
+ * control. GetReportData stores the service result in model, which SetReportDataSource then binds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         /// </summary>
         List<FoodMachinePerformanceReport> model;
 
+        /// <summary>
+        /// True only while cmbRoute lists the routes of the warehouse that is selected now.
+        /// </summary>
+        bool routesLoaded;
+
+        /// <summary>
+        /// Marks the criteria controls that keep the report from being run.
+        /// </summary>
+        readonly ErrorProvider criteriaErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FoodMachinePerformanceReportForm()
         {
             InitializeComponent();
+
+            // Raised once the focus has left the whole range, not between its two dates.
+            dtpDateRange.Validated += dtpDateRange_Validated;
         }
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
@@ -38,35 +52,80 @@
 
         private void OnWarehouseSelected()
         {
+            // The listed routes belong to the warehouse picked before, so they go first: if no
+            // warehouse is selected, or the load below fails, none of them stays selectable.
+            ClearRoutes();
+
             if (cmbWarehouse.SelectedItem != null)
             {
                 // Runs LoadRoutes through ClientProxy.TryCatch with the form's Cursor and the
                 // given error message.
                 ClientProxy.TryCatch(LoadRoutes, Cursor, "Error loading routes");
             }
-            else
-            {
-                // With no warehouse selected, the route list is cleared and disabled, so no route
-                // from an earlier warehouse stays selectable.
-                cmbRoute.DataSource = null;
-                cmbRoute.Enabled = false;
-            }
+        }
+
+        private void ClearRoutes()
+        {
+            routesLoaded = false;
+            cmbRoute.DataSource = null;
+            cmbRoute.Enabled = false;
+            UpdateCriteriaState();
         }
 
         private void LoadRoutes()
         {
             cmbRoute.LoadFromRegionWarehouse(0, cmbWarehouse.WarehouseId, false, true, false);
+            // Not reached when the load throws, so the criteria then stay invalid.
+            routesLoaded = true;
 
             cmbRoute.Enabled = true;
             cmbRoute.SelectSingleRecordOrAll();
-            // The criteria become valid only if a route ended up selected after the list was
-            // reloaded.
-            SetCriteriaValid(cmbRoute.SelectedItem != null);
+            UpdateCriteriaState();
         }
 
         private void cmbRoute_ValueChanged(object sender, EventArgs e)
         {
-            SetCriteriaValid(cmbRoute.SelectedItem != null);
+            UpdateCriteriaState();
+        }
+
+        private void dtpDateRange_Validated(object sender, EventArgs e)
+        {
+            UpdateCriteriaState();
+        }
+
+        /// <summary>
+        /// Judges all criteria together, marks the controls at fault and reports the validity.
+        /// </summary>
+        private void UpdateCriteriaState()
+        {
+            string routeProblem = GetRouteProblem();
+            string dateRangeProblem = GetDateRangeProblem();
+
+            // An empty text takes the icon away again.
+            criteriaErrorProvider.SetError(cmbRoute, routeProblem);
+            criteriaErrorProvider.SetError(dtpDateRange, dateRangeProblem);
+
+            SetCriteriaValid(routesLoaded && routeProblem.Length == 0 && dateRangeProblem.Length == 0);
+        }
+
+        private string GetRouteProblem()
+        {
+            // Without loaded routes the list is disabled, so it is not marked.
+            if (routesLoaded && cmbRoute.SelectedItem == null)
+            {
+                return "No route is selected for this warehouse.";
+            }
+            return string.Empty;
+        }
+
+        private string GetDateRangeProblem()
+        {
+            // Only the days count; the same day at both ends is a valid one-day range.
+            if (dtpDateRange.FromDate.Date > dtpDateRange.ToDate.Date)
+            {
+                return "The From date is after the To date.";
+            }
+            return string.Empty;
         }
 
         private void FoodMachinePerformanceReportForm_Load(object sender, EventArgs e)
@@ -78,6 +137,9 @@
             // From is moved back (Day - 1) days to the 1st; To is one month later minus a day,
             // e.g. on 17 Feb the range is 1 Feb to 28 or 29 Feb.
             dtpDateRange.ToDate = dtpDateRange.FromDate.AddMonths(1).AddDays(-1);
+
+            // Routes may have been loaded above, before the default dates were in place.
+            UpdateCriteriaState();
         }
 
         private void LoadWarehouses()
@@ -128,9 +190,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                criteriaErrorProvider.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
